The anchor helper can only pin a UI element to a single point on its parent, so nothing placed through it can follow the parent's width or height. Headers, side panels and full-size backgrounds have to be anchored by hand. Offer ready-made placements that stretch along the top, middle, bottom, left, centre or right, or over the whole parent, plus arbitrary spans, with the same pivot and position options. Existing placements must behave exactly as they do now.

Every named method here, such as SetBottomLeft or SetBottomCenter, hands Set one x and one y. The summary on Set says what follows: both anchors land on the same point and the rect no longer stretches. That is right for a button or a popup, but it leaves out the other half of what a RectTransform's anchors are for. A bar along the bottom edge or a background behind a whole panel needs anchorMin and anchorMax to differ, and no argument to these methods can express that.

Take a 200 by 40 element in an 800 by 600 parent. SetBottomCenter passes 0.5 and 0, so the element is tied to the middle of the bottom edge, and its width does not react when the parent grows to 1000. With SetBottomStretch the anchors run from (0, 0) to (1, 0), the pivot becomes (0.5, 0), and the element is 800 wide and 40 high on the bottom edge. At a parent width of 1000 it is 1000 wide, with no further call.

I want this as a separate SetStretch beside Set rather than a change to what Set does. Callers already use SetMiddleCenter, SetTopLeft and SetTopRight, and those must keep going through the same code with the same result. The new names follow the existing order, vertical word first and horizontal word second, so SetTopStretch is a row along the top and SetStretchLeft a column down the left side. SetStretchAll covers the parent. SetStretch is public too, because a span such as 0.25 to 0.75 is just as reasonable as the full width.

The pivot needs no argument of its own. Halfway between the two anchor points gives (0.5, 1) for a top row, (0, 0.5) for a left column and (0.5, 0.5) for the full stretch. On an axis where both values are equal, the midpoint is that value, so the element sits inside the parent's edge instead of straddling it. If a caller turns setPivot off, the old pivot stays and a bottom row with a centred pivot hangs half outside; that is the caller's choice.

The size on the axis that does not stretch is the delicate part. On a stretched axis sizeDelta is only the difference from the anchored span, so it is no use as a height. If an element fills an 800 by 600 parent and is then sent to SetBottomStretch, sizeDelta would give a height of 0. I therefore read rt.rect.size before the anchors move, which gives 600. After both offsets are zeroed, only an axis with equal min and max gets its size back; a stretched axis is left filling its span. The exact float comparison is safe for the presets, since they pass identical constants. With setPosition off, the offsets are not touched and only the anchors and, if asked, the pivot change.

The header comment speaks of a single point and says each named method calls Set, so it has to describe both families. A test should check anchors, pivot and rect size for a row, a column and the full stretch, then resize the parent and check again. It should also cover an element that was already stretched, and one point placement to show that its result has not moved.

@@ -1,7 +1,8 @@
 /*
- * Pins a RectTransform to a single anchor point on its parent, given as fractions of the parent's
- * width and height. Each named method calls Set with x from 0 (left) to 1 (right) and y from 0
- * (bottom) to 1 (top). A Transform that is not a RectTransform is left unchanged.
+ * Pins a RectTransform to a single anchor point on its parent, or stretches it between two anchor
+ * points. Points are fractions of the parent's width and height, with x from 0 (left) to 1 (right)
+ * and y from 0 (bottom) to 1 (top). The named methods with Stretch in their name call SetStretch,
+ * the others call Set. A Transform that is not a RectTransform is left unchanged.
  */
 using UnityEngine;
 
@@ -18,6 +19,14 @@
         public static void SetBottomLeft(Transform t, bool setPivot = true, bool setPosition = true) { Set(t, 0f, 0f, setPivot, setPosition); }
         public static void SetBottomCenter(Transform t, bool setPivot = true, bool setPosition = true) { Set(t, 0.5f, 0f, setPivot, setPosition); }
         public static void SetBottomRight(Transform t, bool setPivot = true, bool setPosition = true) { Set(t, 1, 0f, setPivot, setPosition); }
+
+        public static void SetTopStretch(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0f, 1f, 1f, 1f, setPivot, setPosition); }
+        public static void SetMiddleStretch(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0f, 0.5f, 1f, 0.5f, setPivot, setPosition); }
+        public static void SetBottomStretch(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0f, 0f, 1f, 0f, setPivot, setPosition); }
+        public static void SetStretchLeft(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0f, 0f, 0f, 1f, setPivot, setPosition); }
+        public static void SetStretchCenter(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0.5f, 0f, 0.5f, 1f, setPivot, setPosition); }
+        public static void SetStretchRight(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 1f, 0f, 1f, 1f, setPivot, setPosition); }
+        public static void SetStretchAll(Transform t, bool setPivot = true, bool setPosition = true) { SetStretch(t, 0f, 0f, 1f, 1f, setPivot, setPosition); }
 
         /// <summary>
         /// Both anchors are set to the same point, so the rect no longer stretches and sizeDelta
@@ -52,5 +61,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The rect follows the parent's size on each axis where min and max differ. With setPosition
+        /// it fills the span on such an axis and keeps its current size on an axis where they are equal.
+        /// </summary>
+        public static void SetStretch(Transform t, float minX, float minY, float maxX, float maxY, bool setPivot = true, bool setPosition = true)
+        {
+            RectTransform rt = t as RectTransform;
+            if (rt != null)
+            {
+                // Read before the anchors move: sizeDelta is not the size of a rect that already stretches.
+                Vector2 size = rt.rect.size;
+
+                rt.anchorMin = new Vector2(minX, minY);
+                rt.anchorMax = new Vector2(maxX, maxY);
+
+                if (setPivot)
+                    rt.pivot = new Vector2((minX + maxX) * 0.5f, (minY + maxY) * 0.5f);
+
+                if (setPosition)
+                {
+                    rt.offsetMin = Vector2.zero;
+                    rt.offsetMax = Vector2.zero;
+
+                    if (minX == maxX)
+                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, size.x);
+                    if (minY == maxY)
+                        rt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, size.y);
+                }
+            }
+        }
     }
 }
